The crash broker tests cannot tell when a file is zipped twice under the same name. Entries are collected by name, so a second copy simply overwrites the first. The dump's "debug.txt" is the clearest case: if it were zipped twice, a check such as "five entries" would still pass. The only test that collects the dump and both kinds of app crash together uses a phone that answers at once. The ordinary queued phone never gets that combined run. The tests should catch duplicate zip entries in every collecting scenario, and cover the combined layout on a queued phone as well.

Run opens every zip the pass produced and stores each entry in `pass.Entries`, a dictionary keyed by entry name. The comment on that field already admits the weakness: a name repeated across zips keeps only the last content read. Several tests then assert on `pass.Entries.Count` or `Assert.Single(pass.Entries)`. The Internal test expects 4 and the AtOnce test expects 5. All of these count distinct names, not zipped files.

That matters for names that carry no distinguishing suffix. The system dump is stored as "debug.txt", as the dump test reads `pass.Entries["debug.txt"]`. If the broker zipped the dump twice, say once per queued answer, the dictionary would still hold one "debug.txt". A test asserting five entries in the AtOnce case would stay green.

The app crash entries are different. They are looked up by prefix, such as "pkgA_crashinfo_". If a double copy gave them different suffixes, `Assert.Single` in AssertCollected would catch it. A double copy under the identical name would still collapse into one key. The gap is narrow but real, and it is exactly what the test named "GetsEachFileCopiedOnce" claims to guard.

The fix I want keeps the dictionary untouched and adds a second record beside it. Every existing assertion keeps its meaning. I add a list of every entry name to Pass, filled in Run right next to the dictionary write. It is in read order and keeps repeats. I considered turning `Entries` into a list of pairs instead. That would force rewriting every lookup like `pass.Entries["debug.txt"]` and the predicate in AssertCollected, which is churn for no gain. Two views of the same reading serve better: the dictionary for lookups by name, the list for counting.

On top of the list, a small helper asserts two things: the total number of entries across all zips equals an expected count, and no name occurs twice. With both true, the distinct count equals the total. That equals `Entries.Count` too, so the helper is strictly stronger than the existing count checks. I still leave the existing `Entries.Count` and `Single` assertions in place. The helper adds to them and replaces none.

For example, take the AtOnce layout: the dump, pkgA and pkgC with two files each. Suppose a faulty broker zipped the dump twice. Today `pass.Entries.Count` would be 5, the test's expectation, and it would pass. With the new record the names would be debug.txt, debug.txt and four app files. The total is 6 and only 5 are distinct, so the helper fails on the count before it even reaches the distinct check. With a correct broker the list holds six... no, five names, all different, and both checks pass with 5.

A second example is the failed-transfer case. The phone loses its crash files after the first progress report. Today `Assert.Single(pass.Entries)` passes whenever one name is present, even if that one file were somehow zipped twice. The helper with count 1 pins that exactly one entry was written in all.

I apply the helper in each test that actually collects something. The dump test expects 1, Internal 4, Card 2, Failed 1, and both halves of the missing/empty test expect 1. The crash-list lines test expects 1 and AtOnce expects 5. For the Nothing and Browsed tests, `pass.Zips` is asserted empty, so there are no entries to count. Adding the helper there would add nothing.

The second half of the gap concerns coverage. Only the AtOnce test lays out the dump, an internal crash and a memory-card crash on one phone. That layout is written inline and then gets "AnswersAtOnce=yes" appended to phone.txt. The queued behaviour is probably the default, since Run drains the queue with `RunQueue` and AtOnce has to opt out by a setting. It is tested only one source at a time: the dump alone, internal alone, card alone. A queued pass that has to chain all three kinds of work is untested. Queued work is where a callback might plausibly fire a second copy.

To cover it without copying the long layout, I move the layout into a helper that takes the model name and returns the phone folder. The AtOnce test calls it with "Tst-AtOnce" and still appends its setting. A new queued test calls it with "Tst-Queued". Distinct model names matter here. The file's own comments say they keep staging folders and zip names apart between tests, so the new test must not reuse "Tst-AtOnce".

The new queued test asserts what AtOnce asserts. Both crash folders are collected, with entries, progress paths and files gone from the phone. There are five zip entries with no repeats, four progress events, one finish and a log count of 5. It also checks the dump's content through `pass.Entries["debug.txt"]`, as the dump-only test does. The counts follow from the existing tests: the dump counts as one log and each crash folder as two, and only app crash files raise progress. I expect a correct broker to behave the same whether the phone answers at once or through the queue. Pinning identical expectations for both is the point.

Some edge cases still need care. Entry names might legitimately repeat if two different crash folders produced identical names. That cannot happen with the prefixes used here, because pkgA, pkgB and pkgC differ. The missing/empty test runs two passes, each with its own Pass and its own list, so counts do not leak between them. The list is filled before the dictionary write, but both come from the same entry, so their order does not matter.

Comments have to stay true. The `Entries` doc now points to the new list as the place that keeps every name. The AtOnce test's comment about copying each file exactly once still holds. Its layout is now behind the helper, but the setting append stays visible in the test. The new helper carries a short summary of what the layout holds, so a reader of either test knows what five entries and four progress events refer to.

Nothing outside this test class changes. The broker, FolderPhone and the interface are used exactly as before. `Distinct` comes from System.Linq, which is already imported.

@@ -42,9 +42,14 @@
             public List<string> Zips;
             /// <summary>
             /// Keyed by entry name, so a name repeated across zips keeps only the last content
-            /// read.
+            /// read. EntryNames keeps every one.
             /// </summary>
             public Dictionary<string, string> Entries = new Dictionary<string, string>();
+            /// <summary>
+            /// Every entry name read from every zip, in the order read and with repeats, so a
+            /// file zipped twice under the same name is still seen twice.
+            /// </summary>
+            public List<string> EntryNames = new List<string>();
         }
 
         /// <summary>
@@ -106,6 +111,7 @@
                     {
                         // Files hold their own phone path by default, so an entry's text shows
                         // which file it came from.
+                        pass.EntryNames.Add(entry.Name);
                         pass.Entries[entry.Name] = new StreamReader(zipFile.GetInputStream(entry)).ReadToEnd();
                     }
                 }
@@ -135,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// The zips of the pass hold count entries in all, and no entry name occurs twice, even
+        /// across zips.
+        /// </summary>
+        private static void AssertZippedOnce(Pass pass, int count)
+        {
+            Assert.Equal(count, pass.EntryNames.Count);
+            Assert.Equal(pass.EntryNames.Count, pass.EntryNames.Distinct().Count());
+        }
+
+        /// <summary>
+        /// A phone with the system dump, one internal app crash (pkgA) and one memory-card app
+        /// crash (pkgC), each crash folder holding crashinfo.txt and stackframe.txt.
+        /// </summary>
+        private static string PhoneWithEverything(string model)
+        {
+            return Phone(model, "", "INTSYS/Log/debug.txt",
+                "OSP/Crash/AppCrashList.txt=/OSP/Apps/pkgA/Crash\n/MOUNT/MMC/x/y/pkgC/Crash\n",
+                "OSP/Apps/pkgA/Crash/crashinfo.txt", "OSP/Apps/pkgA/Crash/stackframe.txt",
+                "EXTSYS/badaApp/pkgC/Crash/crashinfo.txt", "EXTSYS/badaApp/pkgC/Crash/stackframe.txt");
+        }
+
         [Fact]
         public void CreatingTheBrokerEmptiesTheModelsStagingFolder()
         {
@@ -163,6 +191,7 @@
             Assert.Matches(@"\\bada#crashlog#NULL#Tst-Dump#T1#\d+#\d{14}\.zip$", Assert.Single(pass.Zips));
             Assert.StartsWith(pass.Broker.PATH_PC, pass.Zips[0]);
             Assert.Equal("INTSYS/Log/debug.txt", pass.Entries["debug.txt"]);
+            AssertZippedOnce(pass, 1);
             Assert.False(File.Exists(Path.Combine(folder, "INTSYS/Log/debug.txt")));
             Assert.Equal(1, pass.Finished);
             // The dump counts as one log.
@@ -181,6 +210,7 @@
             AssertCollected(pass, folder, "pkgA", "OSP/Apps/pkgA/Crash");
             AssertCollected(pass, folder, "pkgB", "OSP/Apps/pkgB/Crash");
             Assert.Equal(4, pass.Entries.Count);
+            AssertZippedOnce(pass, 4);
             Assert.Equal(1, pass.Finished);
             // Two crash folders of two files each give four logs.
             Assert.Equal(4, pass.Count);
@@ -198,6 +228,7 @@
 
             AssertCollected(pass, folder, "pkgC", "EXTSYS/badaApp/pkgC/Crash");
             Assert.Equal(1, pass.Finished);
+            AssertZippedOnce(pass, 2);
             Assert.Equal(2, pass.Count);
         }
 
@@ -245,6 +276,7 @@
             Pass pass = Run(folder, () => Array.ForEach(Directory.GetFiles(Path.Combine(folder, "OSP/Apps/pkgA/Crash")), File.Delete));
 
             Assert.Single(pass.Entries);
+            AssertZippedOnce(pass, 1);
             Assert.Equal(1, pass.Finished);
             Assert.Equal(1, pass.Count);
         }
@@ -258,6 +290,7 @@
             // The listed folder does not exist, so only the dump is zipped, and the pass still
             // finishes.
             Assert.Equal("debug.txt", Assert.Single(pass.Entries).Key);
+            AssertZippedOnce(pass, 1);
             Assert.Equal(1, pass.Finished);
 
             // An empty stackframe.txt is left out and left on the phone.
@@ -267,6 +300,7 @@
             pass = Run(folder);
 
             Assert.StartsWith("pkgA_crashinfo_", Assert.Single(pass.Entries).Key);
+            AssertZippedOnce(pass, 1);
             // An empty file is neither zipped nor deleted.
             Assert.True(File.Exists(Path.Combine(folder, "OSP/Apps/pkgA/Crash/stackframe.txt")));
             Assert.Equal(1, pass.Finished);
@@ -275,10 +309,7 @@
         [Fact]
         public void PhoneThatAnswersAtOnceGetsEachFileCopiedOnce()
         {
-            string folder = Phone("Tst-AtOnce", "", "INTSYS/Log/debug.txt",
-                "OSP/Crash/AppCrashList.txt=/OSP/Apps/pkgA/Crash\n/MOUNT/MMC/x/y/pkgC/Crash\n",
-                "OSP/Apps/pkgA/Crash/crashinfo.txt", "OSP/Apps/pkgA/Crash/stackframe.txt",
-                "EXTSYS/badaApp/pkgC/Crash/crashinfo.txt", "EXTSYS/badaApp/pkgC/Crash/stackframe.txt");
+            string folder = PhoneWithEverything("Tst-AtOnce");
             // The broker must still copy each file exactly once when the phone answers at once.
             File.AppendAllText(Path.Combine(folder, "phone.txt"), "\nAnswersAtOnce=yes");
 
@@ -289,6 +320,27 @@
             // The zips hold the dump plus four app crash files. Only the four app crash files
             // raise progress events, so the dump is not reported.
             Assert.Equal(5, pass.Entries.Count);
+            AssertZippedOnce(pass, 5);
+            Assert.Equal(4, pass.Progress.Count);
+            Assert.Equal(1, pass.Finished);
+            Assert.Equal(5, pass.Count);
+        }
+
+        [Fact]
+        public void QueuedPhoneGetsEachFileCopiedOnce()
+        {
+            // The same layout as above, but the phone answers only when its queue is run, so the
+            // dump and both kinds of app crash are chained through one queued pass.
+            string folder = PhoneWithEverything("Tst-Queued");
+
+            Pass pass = Run(folder);
+
+            AssertCollected(pass, folder, "pkgA", "OSP/Apps/pkgA/Crash");
+            AssertCollected(pass, folder, "pkgC", "EXTSYS/badaApp/pkgC/Crash");
+            Assert.Equal("INTSYS/Log/debug.txt", pass.Entries["debug.txt"]);
+            // The dump and the four app crash files are each zipped once; only the app crash
+            // files are reported as progress.
+            AssertZippedOnce(pass, 5);
             Assert.Equal(4, pass.Progress.Count);
             Assert.Equal(1, pass.Finished);
             Assert.Equal(5, pass.Count);
@@ -321,6 +373,7 @@
             Pass pass = Run(folder);
 
             Assert.StartsWith("pkgA_crashinfo_", Assert.Single(pass.Entries).Key);
+            AssertZippedOnce(pass, 1);
             Assert.Equal(1, pass.Count);
         }
     }
